Client code can ask whether one named application may be shown to a login, but cannot ask which registered applications may be shown, so anything that builds an application menu has to loop over names itself. Provide that list, with and without an office, in loaded order. Leave out applications with blank names and those without a clear yes. Existing checks must answer as they do now.

The class answers questions about one application at a time. CanShowApplication takes a login and a name, optionally with an office id, and ends in CheckDemand for that name. The static constructor already loads the registered applications into a snapshot, so the class holds both halves of the answer to "what can this person open", yet a client that wants a menu has to join them. Each such client then has to settle for itself what to do with a null answer and with records that have no usable name.

I put the list beside the application checks and have it call CanShowApplication for every application in the snapshot. The other candidate is CanShow with the application's name as the resource, but that builds a new UseCasePermission on every call, which is wasteful when walking the whole list. CanShowApplication keeps one per application name, so only the first pass has to build them. It also means that the list and the single check cannot disagree about an application with a usable name, because the list has no rule of its own for granting. The office variant differs only in which overload it calls, so both go through one private filter that takes the check as a delegate.

The answer type is bool?, so the filter has to say what null means. I compare with true, which keeps only a definite yes. Take a snapshot of Payroll, Ledger and Archive, where the single check gives true, false and null for some login. Today the caller makes three calls and interprets three values; with the new method it makes one call and gets an array holding just Payroll. If all three are refused it gets an empty array, never null, so it can loop without a guard.

Blank names need care. The single check looks names up in a Hashtable, which throws on a null key, so one record without a name would spoil the whole list. Skipping blank names before the check avoids that, and such an entry would be useless in a menu anyway. A name that is registered twice gets false from the single check, so both records stay out. The list follows the snapshot's order, and like the other checks it does not see applications registered after loading. The header comment describes how each check works, so it should mention the list too.

Tests should pin down that a permitted application is returned, that refused and null answers are both left out, and that order is kept. The office variant deserves its own case: the existing tests expect CanShowApplication to be false for PermissionSeed.AppName with the other office's id, so the list for that office must not contain that application. Nothing changes for present callers, since the existing methods keep their signatures and bodies.

@@ -3,8 +3,9 @@
  * The static constructor loads the list of registered applications once from the repository, and
  * later checks search that snapshot, so applications registered afterwards are not seen.
  * CanShowApplication keeps one UseCasePermission per application name in the Applications
- * hashtable and checks the application name itself as the resource. CanShow builds a new
- * UseCasePermission on every call. Unknown applications get UseCasePermission's missing attitude,
+ * hashtable and checks the application name itself as the resource. GetShowableApplications puts
+ * every application of the snapshot through that check and returns those that pass. CanShow builds
+ * a new UseCasePermission on every call. Unknown applications get UseCasePermission's missing attitude,
  * which is Pessimistic, so the answer is false.
  */
 using System;
@@ -104,6 +105,36 @@
 
             return tmp.CheckDemand(officeId, currentLogin, appName);
         }
+
+        /// <summary>
+        /// This method lists the registered applications that may be shown to the actor
+        /// </summary>
+        /// <param name="currentLogin"></param>
+        /// <returns>The applications in loaded order, empty when none may be shown</returns>
+        public static EnterpriseFramework.Security.Common.Data.Application[] GetShowableApplications(ILoginCredential currentLogin)
+        {
+            return FilterApplications(appName => CanShowApplication(currentLogin, appName));
+        }
+
+        /// <summary>
+        /// This method lists the registered applications that may be shown to the actor in the office
+        /// </summary>
+        /// <param name="officeId"></param>
+        /// <param name="currentLogin"></param>
+        /// <returns>The applications in loaded order, empty when none may be shown</returns>
+        public static EnterpriseFramework.Security.Common.Data.Application[] GetShowableApplications(long officeId, ILoginCredential currentLogin)
+        {
+            return FilterApplications(appName => CanShowApplication(officeId, currentLogin, appName));
+        }
+
+        private static EnterpriseFramework.Security.Common.Data.Application[] FilterApplications(Func<string, bool?> canShow)
+        {
+            // Blank names cannot be checked and are skipped. Only a definite true counts, so a null
+            // answer leaves the application out, as does a name that is registered more than once.
+            return UseCaseSecurityHelper.securityApplications
+                    .Where(itm => !string.IsNullOrWhiteSpace(itm.Name) && canShow(itm.Name) == true)
+                    .ToArray();
+        }
         #endregion
 
         #region Validate Permission
